The strings that ProcessLogs returns say how many entries each agent had, but not what became of their alarms. An operator cannot tell whether a batch raised alarms, whether a suspension held them back, or whether an alert was already active. A suspended agent reads exactly like a quiet one. For each agent, and for the run as a whole, the result should say how many alarms were raised, suspended or already active. Agents and runs with no alarms to report should read as they do today. Existing lines keep their text and order, and which alarms are raised must not change.

ProcessLogs(int count) returns a collection of strings that describes the run. For each agent that succeeds it adds "[Agent {0}] : {1} entries", and at the end it adds "Total events processed: " followed by the counter i. Both figures count events. Neither of them says anything about alarms, although deciding on alarms is the main purpose of the per-agent call.

The information is lost in two places. The first is the outer condition in the per-agent method, which requires at least one alarm set, a mapped event code and !agentHasAlarmsSuspended. When the agent is suspended, the whole alarm branch is skipped and nothing remembers why. The second is the inner condition, which combines "the set enables this alarm type" with agentForSetAndTypeHadAlertNotSent == 0. When it is false, the code does not distinguish a set that has no interest in the type from an alert that already exists.

The method does return a list, but the caller discards it, and the existing comment says so. That list holds one string per event, so using it would flood the result, and the alarm outcome would still have to be parsed out of text. A small counter object that the caller passes in is a better fit. The caller can print it for the agent and then add it to a total for the run.

I first have to settle what one alarm is. An event can be assigned to several alarm sets, and the present code decides for each set separately whether to call processEvent. So the unit is one event combined with one alarm set that enables the alarm type. Counting events instead would blur the case where one set raises and another already has an active alert.

To count suspended alarms in the same unit, the suspension test has to move from the outer condition into the loop over the alarm sets. The outer condition then keeps only the alarm set count and the mapped code. A cheaper alternative is to count the events of suspended agents at the outer condition. That figure would include features that are not installed and sets that do not enable the type, so it would overstate what the suspension actually held back.

The order of the inner tests matters. I check for an existing alert first, then for the suspension, and only then raise. If an alert for the same set, type and agent is already there, the alarm would not have been raised even without the suspension, so it belongs under already active. The suspended figure then means exactly the alarms that the suspension alone prevented, which is what an operator wants to know after a maintenance window.

The set of alarms raised stays the same. Today the raising branch needs no suspension, an enabled type and no existing alert. In the new chain the last branch is reached only when the type is enabled, the existing-alert flag is 0 and the agent is not suspended. The lookup in AlarmRuleToAlertRegistration stays inside that branch, so a suspended agent still never reaches it. The application fills that table and ClientEventCodeToAlarmRule through the static properties, and neither property is affected.

There is one small cost. For a suspended agent, the code now walks the alarm sets and reads their alarm types, which it skipped before. If those collections are lazily loaded, this probably means a few more reads while a suspension lasts. I accept that, because the count cannot be correct without looking at the sets.

Take an agent A1 with three events of a mapped code, an installed feature and two alarm sets that both enable the type. One of the sets already has an active alert. Today the result contains "[Agent A1] : 3 entries" and, if A1 is the only agent, "Total events processed: 3". With the change, the agent line is followed by "[Agent A1] : Alarms: 3 raised, 0 suspended, 3 already active". The line "Total alarms: 3 raised, 0 suspended, 3 already active" then comes just before the events total.

Now suspend A1 and keep everything else equal. Today the two strings are exactly the same as before, so the suspension leaves no trace in them. With the change, the agent's alarm line reads "[Agent A1] : Alarms: 0 raised, 3 suspended, 3 already active". The three alarms that the free set would have raised are now visible as suspended.

A failure needs some care. The "entries" string is added before transaction.Commit(), while i grows only after it. I follow i: the alarm line and the addition to the total come after the commit. If processEvent or the commit throws, the counts for that agent are dropped and never reported as raised. This also makes it safe to increment the raised count at the start of the raising branch, because an exception further down prevents the figure from being printed.

Agents without any counted alarm get no extra line, and a run without any gets no alarm total. A batch of events with unmapped codes therefore produces the same strings as it does now. The events total also remains the last entry, in case something reads it by position. Anything that consumes the collection probably just prints it, but keeping the existing strings and their order costs nothing.

The per-agent method is protected, so a derived class or a test subclass may call it with its three parameters. I keep that signature and let it forward with a fresh counter object that nobody reads. The working version with the fourth parameter is private, and so is the counter class, so no new type becomes part of the service's surface. The comment above the outer condition names the suspension as a requirement there, so it has to be reworded.

Tests should pin down the two A1 cases, including that processEvent is never called for the suspended agent. Another test should use an alarm set that does not enable the type and expect no alarm line at all. A further test should let processEvent throw for one agent while a second agent succeeds, and check that the total covers only the second. Finally, a run without alarms should return exactly the strings it returns today, with the events total last.

@@ -39,6 +39,45 @@
         private static Dictionary<AlarmType, int> _AlarmRuleToAlertRegistration = new Dictionary<AlarmType, int>();
 
         /// <summary>
+        /// Counts what became of the alarms that a group of events called for. One alarm is counted
+        /// for each event and each alarm set that enables the alarm type of that event.
+        /// </summary>
+        private class AlarmCounts
+        {
+            /// <summary>
+            /// Alarms that were handed to their alarm rule.
+            /// </summary>
+            public int Raised { get; set; }
+
+            /// <summary>
+            /// Alarms held back only because the agent has its alarms suspended.
+            /// </summary>
+            public int Suspended { get; set; }
+
+            /// <summary>
+            /// Alarms held back because the same set, type and agent already had an alert.
+            /// </summary>
+            public int AlreadyActive { get; set; }
+
+            public bool IsEmpty
+            {
+                get { return Raised == 0 && Suspended == 0 && AlreadyActive == 0; }
+            }
+
+            public void Add(AlarmCounts other)
+            {
+                Raised += other.Raised;
+                Suspended += other.Suspended;
+                AlreadyActive += other.AlreadyActive;
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0} raised, {1} suspended, {2} already active", Raised, Suspended, AlreadyActive);
+            }
+        }
+
+        /// <summary>
         /// Maps an event code to its alarm rule. An event whose code has no entry here never raises
         /// an alarm, but it is still marked processed.
         /// </summary>
@@ -151,10 +190,17 @@
             return this.ProcessLogs(Repository<AVManager>.Get(AVManager.DefaultId).ClientEventBatchSize);
         }
 
+        /// <summary>
+        /// Processes up to count unprocessed events and returns a readable summary of the run. The
+        /// alarm lines appear only for agents, and for runs, that had alarms to report. The total
+        /// number of events is always the last entry.
+        /// </summary>
         [NoTransaction]
         public virtual ICollection<string> ProcessLogs(int count)
         {
             int i = 0;
+            // Covers only the agents whose transaction was committed, like the event count above.
+            AlarmCounts totalAlarmCounts = new AlarmCounts();
             List<string> result = new List<string>();
 
             //dictionary is ordered on the agentkey.
@@ -233,12 +279,21 @@
                             }
 
                             // The returned per-event list is discarded. Only a per-agent summary
-                            // goes into the result.
-                            ProcessAgentBulkTELSAVIAMessage(bAgentKey, agentHasAlarmsSuspended, eventsByAgent[bAgentKey]);
+                            // and the alarm counts go into the result.
+                            AlarmCounts agentAlarmCounts = new AlarmCounts();
+                            ProcessAgentBulkTELSAVIAMessage(bAgentKey, agentHasAlarmsSuspended, eventsByAgent[bAgentKey], agentAlarmCounts);
 
                             result.Add(string.Format("[Agent {0}] : {1} entries", agentKey, eventsByAgent[agentKey].Count));
                             transaction.Commit();
                             i += eventsByAgent[bAgentKey].Count;
+
+                            // Reported after the commit, so alarms that were rolled back are never
+                            // shown as raised.
+                            totalAlarmCounts.Add(agentAlarmCounts);
+                            if (!agentAlarmCounts.IsEmpty)
+                            {
+                                result.Add(string.Format("[Agent {0}] : Alarms: {1}", agentKey, agentAlarmCounts.Describe()));
+                            }
                         }
                     }
                 }
@@ -289,11 +344,25 @@
                 });
             }
 
+            if (!totalAlarmCounts.IsEmpty)
+            {
+                result.Add("Total alarms: " + totalAlarmCounts.Describe());
+            }
+
             result.Add("Total events processed: " + i);
             return result;
         }
 
         protected ICollection<string> ProcessAgentBulkTELSAVIAMessage(String agentKey, bool agentHasAlarmsSuspended, ICollection<AVClientEvent> events)
+        {
+            // For callers that have no use for the alarm counts.
+            return ProcessAgentBulkTELSAVIAMessage(agentKey, agentHasAlarmsSuspended, events, new AlarmCounts());
+        }
+
+        /// <summary>
+        /// Processes the events of one agent and adds the outcome of their alarms to alarmCounts.
+        /// </summary>
+        private ICollection<string> ProcessAgentBulkTELSAVIAMessage(String agentKey, bool agentHasAlarmsSuspended, ICollection<AVClientEvent> events, AlarmCounts alarmCounts)
         {
             List<string> result = new List<String>();
             // The flush test uses a post-increment and a strict greater-than. With a batch size of
@@ -310,9 +379,10 @@
                 // Runs for every event, including ones that raise no alarm.
                 avClientEvent.ProcessCore();
 
-                // Alarms need at least one assigned alarm set, a mapped event code, and no active
-                // suspension for the agent.
-                if ((avClientEvent.AVFeature.AlarmSets.Count > 0) && (ClientEventCodeToAlarmRule.ContainsKey((int)avClientEvent.Code)) && (!agentHasAlarmsSuspended))
+                // Alarms need at least one assigned alarm set and a mapped event code. A suspension
+                // of the agent is checked for each alarm set below, so that the alarms it holds
+                // back can be counted.
+                if ((avClientEvent.AVFeature.AlarmSets.Count > 0) && (ClientEventCodeToAlarmRule.ContainsKey((int)avClientEvent.Code)))
                 {
                     if (avClientEvent.AVFeature.InstallStatus == InstallStatusType.Installed
                         || avClientEvent.Code == AVClientEventCode.AVGRemovedByUser)     // client has reset ops alarms.
@@ -334,9 +404,23 @@
                                 }
                             }
 
-                            // The set must enable this alarm type.
-                            if (avAlarmSetAssignment.AlarmSet.AlarmTypes.Contains(alarmRule.AlarmTypeValue) && agentForSetAndTypeHadAlertNotSent == 0)
+                            // The set must enable this alarm type. A set that does not is left out
+                            // of the counts as well.
+                            bool setEnablesAlarmType = avAlarmSetAssignment.AlarmSet.AlarmTypes.Contains(alarmRule.AlarmTypeValue);
+                            if (setEnablesAlarmType && agentForSetAndTypeHadAlertNotSent != 0)
                             {
+                                // Comes before the suspension check, because this alarm would not
+                                // have been raised without the suspension either.
+                                alarmCounts.AlreadyActive++;
+                            }
+                            else if (setEnablesAlarmType && agentHasAlarmsSuspended)
+                            {
+                                alarmCounts.Suspended++;
+                            }
+                            else if (setEnablesAlarmType)
+                            {
+                                alarmCounts.Raised++;
+
                                 int alertRegistrationId = AlarmRuleToAlertRegistration[alarmRule.AlarmTypeValue];
                                 // Tell the registration that a profile condition has occured on this agent, getting the alert to make and record as an alert
 
